The product and order tests reset some static window state before each test, but the list filters and the preset contact survive from whichever test ran before. A test can then see an incomplete list or work on another test's order, so results depend on run order. Each test should start with none of these set, and a test should check this.

The constructor zeroes `ClientMain.OrderID` and drops the open order form and the waiting rows, and its comment gives the reason: static state survives between tests in one process. `ClientMain` has more static fields of the same sort. `OrderList_ClientLinkmanID` and `OrderList_MemberID` narrow the order list, `ProductList_OrderID` chooses the order that the product list works for, and `OrderAdd_ClientLinkmanID` presets the contact of a new order. The constructor touches none of them. A test that sets one and ends without clearing it, or fails halfway, hands it to the next test.

Suppose an earlier test leaves `OrderList_ClientLinkmanID` at 57, and the filter test then creates contact 58 with one order for that contact and a second order with no contact. If the order list is bound before the test sets its own filters, the present constructor leaves 57 in force and neither order matches, so the grid is empty. With the field zeroed first, the same binding lists both orders, newest first.

I reset the four fields in the constructor, not at the end of the tests that set them. A reset at the end of a test body is skipped when an assertion throws, and every new test would have to remember it. The constructor runs before each test and already does this job for the other fields. The assignments have to come before the search keys are set and the order area is rebound, so that the rebinding already works without filters. Zero is probably the value for "no filter" in all four, as it is for `OrderID`. If the base class clears any of them as well, a second zeroing does no harm.

The filter test is the natural place to pin this down, because it has two orders that differ by contact. Before it sets its own filters, it should find all four fields at 0, bind the order list and see both orders. That also confirms that zero really means unfiltered for contact and staff, and it gives the later narrowed list a full one to contrast with. The checks that follow keep their meaning, since the test sets both filters itself and binds again.

@@ -32,10 +32,15 @@
         public ProductOrderTests() : base("T6")
         {
             // Static state survives between tests in one process. Zeroing it starts each test with
-            // no order chosen, no open order form and no waiting rows.
+            // no order chosen, no open order form, no waiting rows, no list filters and no preset
+            // contact.
             ClientMain.OrderID = 0;
             ClientMain.OrderAddForm = null;
             ProductOrderAdd.arrTmpOrderList = null;
+            ClientMain.OrderList_ClientLinkmanID = 0;
+            ClientMain.OrderList_MemberID = 0;
+            ClientMain.ProductList_OrderID = 0;
+            ClientMain.OrderAdd_ClientLinkmanID = 0;
             // both lists search by this test's tag, so rows of other tests do not count
             Get<ToolStripTextBox>(main, "tstxtProductKey").Text = tag;
             Get<ToolStripTextBox>(main, "tstxtOrderKey").Text = tag;
@@ -190,6 +195,15 @@
             new BLL.ClientLinkman().Add(new Model.ClientLinkman { Name = tag + "张三", ClientID = 0, MemberID = 1 });
             int linkman = new BLL.ClientLinkman().GetMaxId();
             int mine = Order("1", 1, linkman), other = Order("2");
+            // No filter or preset contact is left over from an earlier test, so both orders show
+            // until this test sets its own filters.
+            Assert.Equal(0, ClientMain.OrderList_ClientLinkmanID);
+            Assert.Equal(0, ClientMain.OrderList_MemberID);
+            Assert.Equal(0, ClientMain.ProductList_OrderID);
+            Assert.Equal(0, ClientMain.OrderAdd_ClientLinkmanID);
+            main.BindOrderList();
+            Assert.Equal(new List<int> { other, mine }, Ids(Get<DataGridView>(main, "gvOrder")));
+
             // Static filters on contact and staff are set before binding. BindOrderList applies
             // both and shows a button for each.
             ClientMain.OrderList_ClientLinkmanID = linkman;
